When OK is refused in the application settings, the error marks go stale. A setting the user has since corrected still shows its error until OK is pressed again, so the form contradicts what it holds. The settings table also scrolls, and nothing leads the user to the problem, which may be out of view.

After a refused OK, the marks on the refused settings should follow each change. The first invalid setting should be scrolled into view and focused, with any typed text selected. Settings that no OK has refused must not be marked during typing, and refilling the form starts afresh.

The marks on this form are only ever computed in confirm. It walks the editors, asks check for a message, hands that message to errorProvider.SetError and folds the outcome into valid. If anything fails it returns false and stops there. Nothing ties a mark to the value it was computed from, so from that moment the mark describes the past, and it keeps doing so until confirm runs again or getReady clears it.

The simplest case is a combo box with nothing selected. Its SelectedIndex is -1, check returns "Vyberte hodnotu ze seznamu", and OK is refused with the icon set. The user picks the first entry, SelectedIndex becomes 0, and check would now return no such message. Nobody asks it, though, so under the present lines the icon still tells the user to choose a value that is already chosen. Under the new lines the selection change runs the check again and the icon goes away at once.

The second half of the problem is where the user ends up. The table has AutoScroll switched on, so on a small window the invalid row can lie outside the visible part. Today confirm returns false without touching focus or scroll position. With the offending row out of sight, pressing OK seems to do nothing at all, and the user has to hunt for an icon.

For the marks I listen to the editors themselves. Combo boxes raise SelectedIndexChanged and text boxes raise TextChanged, and those are the two kinds check has rules for: a combo box needs a selection and an integer text box has a range. Check boxes and colour editors have no rule, so hooking them would gain nothing. The hook belongs in add, because every editor passes through it exactly once.

The obvious shortcut is to clear the mark on any change without checking. I reject it because it only swaps one false statement for another. Someone who replaces one bad number with a different bad number would see the icon vanish and believe the entry is fine, only to be refused again. Running the same check that OK uses keeps the form and the eventual verdict in agreement.

Checking every editor on every change from the start is the opposite mistake. A user who empties a number box in order to type a new number would be told off before finishing, on a form where nothing has been refused yet. Today marks appear only because of an OK, and I want to keep that. So an editor is followed only once an OK has refused it.

That raises the question of how to remember the refusal. Asking errorProvider whether the editor currently has a message looks tempting, since it needs no extra state, but it fails halfway through typing. Take a number box with an assumed range of 0 to 100 that was refused for 500. The user clears it and types 1, 10, 101. The mark disappears at 1, because that is valid, and if the absence of a mark ended the following, 101 would stand there unmarked.

With a separate set of refused editors the same keystrokes come out right. The empty box is still invalid and stays marked, 1 and 10 clear the mark, and 101 brings it back because the editor is still in the set. Correcting it to 50 clears it again. Membership therefore lasts beyond the first valid value and ends only when the form is filled anew.

That is why getReady has to empty the set, and it should do so before it assigns anything. Assigning a value to an editor raises the same change events as a user's action, so with the set still populated the filling itself would run checks and set marks. The loop does reset each editor's mark after filling it, so those would not survive, but the set would, and a freshly filled form would go on marking editors that this round never refused.

In confirm the important property to preserve is that a failure does not cut the loop short. At present the compound assignment to valid does that job. I replace the flag with a reference to the first invalid editor, which carries the same yes or no answer and also says where to send the user. The loop still visits every editor, so all problems show together, and writing still starts only when none is found. The values written and their form do not change.

Setting a mark now happens from two directions, from OK and from a change, so the pair of calls to check and SetError moves into one small method that reports whether the value is valid. Keeping two copies would invite them to drift apart, and the whole point is that both give the same answer. The messages keep coming from check, so the user reads the same texts as before.

To bring the user to the problem I scroll the table to the editor and then focus it. Focusing alone probably scrolls as well, but the explicit call states the intent and does not lean on that side effect. For a text box I also select the content, so that typing replaces the rejected text. "First" means first in the order of editors, which is filled in row order and never has entries removed, so its enumeration follows the rows in practice.

Callers need no change. The settings prompt creates this control with a parameterless constructor, and the settings tests cast the prompt's control to this class and act on it; neither is affected by anything here. If a test drives confirm on a window that is not displayed, Focus simply reports failure and the result is still false. A test that looks at which control is active after a refused OK would notice the difference, and that is the intended behaviour.

Tests should pin down the life of a mark, not just its appearance. A refused combo box loses its mark when an entry is picked. A refused number box loses it on a valid number and regains it on the next invalid one. An editor that was never refused stays unmarked while it holds bad text before OK. Calling getReady after a refusal removes the marks and stops the following. Two invalid editors must both be marked after one OK, with the focus on the upper one when the form is shown, and nothing may be written.

@@ -3,8 +3,10 @@
  * looked up by key, on the right. The add calls in the constructor fix the row order and fill
  * editors, the key-to-control map that both getReady and confirm walk. Integer text boxes record
  * their allowed range in integerRanges, which check consults, and combo boxes must have a
- * selection. confirm marks every invalid editor before it gives up, so all problems show at once.
- * Only when none is left does it write each value back as a string.
+ * selection. confirm marks every invalid editor before it gives up, so all problems show at once,
+ * and moves the focus to the first of them. From then on the marks of the refused editors follow
+ * every change of their values, until getReady fills the form again. Only when no invalid editor
+ * is left does confirm write each value back as a string.
  */
 using JalriVex.Cfg;
 using JalriVex.UI.Config;
@@ -29,6 +31,11 @@
 
         private readonly TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoScroll = true, Padding = new Padding(10) };
         private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Editors that an OK has refused since the last getReady. Only these are checked again on
+        /// every change, so an editor that no OK has refused is never marked while the user types.
+        /// </summary>
+        private readonly HashSet<Control> refused = new HashSet<Control>();
         /// <summary>
         /// ToDictionary throws if two settings share a Klic, and add throws KeyNotFoundException
         /// for a key that has no entry here.
@@ -74,6 +81,35 @@
             table.Controls.Add(editor, 0, row);
             table.Controls.Add(new Label { Text = captions[key], AutoSize = true, Anchor = AnchorStyles.Left }, 1, row);
             editors.Add(key, editor);
+            followChanges(editor);
+        }
+
+        /// <summary>
+        /// Hooks the event that tells of a new value. Only combo boxes and text boxes need it,
+        /// since check has no rule for the other editors.
+        /// </summary>
+        private void followChanges(Control editor)
+        {
+            switch (editor)
+            {
+                case ComboBox comboBox:
+                    comboBox.SelectedIndexChanged += (sender, e) => recheck(comboBox);
+                    break;
+                case TextBox textBox:
+                    textBox.TextChanged += (sender, e) => recheck(textBox);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the mark of a refused editor up to date with its present value.
+        /// </summary>
+        private void recheck(Control editor)
+        {
+            // The editor stays in refused even when its value becomes valid, so the mark comes
+            // back if further typing makes the value invalid again.
+            if (refused.Contains(editor))
+                mark(editor);
         }
 
         private static ComboBox list(string[] items)
@@ -92,6 +128,8 @@
 
         public override void getReady()
         {
+            // Emptied before the filling, which raises the same change events as the user does.
+            refused.Clear();
             foreach (var editor in editors)
             {
                 string value = CfgCache.GetParameter(editor.Key);
@@ -113,27 +151,33 @@
                         editor.Value.Text = value;
                         break;
                 }
-                // Clears marks left over from an earlier refused OK.
+                // Clears marks left over from an earlier refused OK; the filling itself sets none,
+                // because refused is empty by now.
                 errorProvider.SetError(editor.Value, "");
             }
         }
 
         /// <summary>
-        /// Writes only when every editor holds a valid value; the invalid ones are marked.
+        /// Writes only when every editor holds a valid value; the invalid ones are marked, and the
+        /// first of them gets the focus.
         /// </summary>
         protected override bool confirm()
         {
-            bool valid = true;
+            Control firstInvalid = null;
             foreach (var editor in editors.Values)
             {
-                string error = check(editor);
-                errorProvider.SetError(editor, error);
-                // The &= keeps the loop going after a failure, so every invalid editor gets its
-                // own mark, not just the first.
-                valid &= error == "";
-            }
-            if (!valid)
+                if (mark(editor))
+                    continue;
+                // The loop goes on after a failure, so every invalid editor gets its own mark, not
+                // just the first.
+                refused.Add(editor);
+                firstInvalid ??= editor;
+            }
+            if (firstInvalid != null)
+            {
+                reveal(firstInvalid);
                 return false;
+            }
             foreach (var editor in editors)
             {
                 // Check boxes are stored as "true" or "false"; combo boxes fall to the default arm
@@ -150,6 +194,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the editor's error mark, or clears it when the value is valid.
+        /// </summary>
+        /// <returns>true when the value is valid</returns>
+        private bool mark(Control editor)
+        {
+            string error = check(editor);
+            errorProvider.SetError(editor, error);
+            return error == "";
+        }
+
+        /// <summary>
+        /// Takes the user to the editor, which may be scrolled out of the visible part of the
+        /// table.
+        /// </summary>
+        private void reveal(Control editor)
+        {
+            table.ScrollControlIntoView(editor);
+            editor.Focus();
+            // With the refused text selected, typing replaces it.
+            if (editor is TextBox textBox)
+                textBox.SelectAll();
+        }
+
         private string check(Control editor)
         {
             if (editor is ComboBox comboBox && comboBox.SelectedIndex < 0)
